On the custom mode screen with a gamepad, the game freezes for good if the focused challenge toggle still lies outside the visible band once the list is scrolled as far as it goes. Scrolling should stop at the end of the list and leave the screen usable.

While the challenge list has gamepad focus, two loops nudge slider.value by 0.1 until the focused toggle's world y is back between -3.6 and 3.2. Their only exit is the toggle's position. A Unity Slider holds its value within minValue and maxValue, and once it sits at a limit, a further nudge changes nothing: onValueChanged does not fire, 滑动 does not run and the toggle does not move. The condition then stays true forever, inside a single frame, so the whole game hangs.

The travel is finite. By the comment in 滑动, 20 toggles with padding 100 give 664 units at value 1, and nothing ties that distance to where the last toggle really sits. Suppose the range is 0 to 1, full travel lifts the list by 6 world units, and a toggle rests at -12. At value 1 it is at -6, still under -3.6, and the present loop spins without end; with the limit it stops there. A toggle resting at -5 passes -4.4 and -3.8 and ends near -3.2 at value 0.3, both now and afterwards.

I compare against slider.maxValue and slider.minValue instead of writing 1 and 0, because those are the limits that the slider itself enforces and so the exact point where nudging stops helping. Retuning the travel in 滑动 might bring more toggles into reach, but it would shift the scrolling for mouse players too, and the loops would still trust the layout. Both directions need the same rule, so I move them into one small method beside 滑动, which keeps that rule out of the long switch in Update.

A toggle that cannot be reached stays out of view, but the frame completes and the South button still flips it. A test should put the focused toggle beyond the full travel in each direction, tick once with a pad, and check that the tick returns with the slider at its limit. A reachable toggle should still end inside the band.

@@ -267,14 +267,7 @@
                                     isMutationSelect ? Color.yellow : Color.white;
                             }
 
-                            // Each slider change fires onValueChanged, which calls 滑动 and moves
-                            // the list. The loops therefore step the slider by 0.1 until the
-                            // focused toggle's world y is back between -3.6 and 3.2.
-                            while (currentSelectedMutation.transform.position.y < -3.6f)
-                                slider.value += 0.1f;
-
-                            while (currentSelectedMutation.transform.position.y > 3.2f)
-                                slider.value -= 0.1f;
+                            滚动到可见(currentSelectedMutation.transform);
 
                             if (Gamepad.current.buttonSouth.wasPressedThisFrame)
                                 currentSelectedMutation.isOn = !currentSelectedMutation.isOn;
@@ -557,6 +550,20 @@
             }
         }
 
+        /// <summary>
+        /// Steps the slider by 0.1, which moves the list through 滑动, until the target's world y is
+        /// between -3.6 and 3.2. Stops at either end of the slider, where further steps no longer
+        /// move the list, even if the target is still out of view.
+        /// </summary>
+        private void 滚动到可见(Transform target)
+        {
+            while (target.position.y < -3.6f && slider.value < slider.maxValue)
+                slider.value += 0.1f;
+
+            while (target.position.y > 3.2f && slider.value > slider.minValue)
+                slider.value -= 0.1f;
+        }
+
         public void 滑动(float value)
         {
             // Offset is (padding + 24 + max(0, Count-5)·36) × value upward. Example: 20 toggles
